Consecutive windows share text, so a match lying in the shared part turns up in both. Today a caller gets the window and its base offset but nothing that says which matches the previous window already held, so it must remember earlier positions to avoid counting one twice. Let callers ask directly whether a match is a repeat, with existing windows and offsets unchanged.

When the builder already holds text, the present code drops the left chunk with `_builder.Remove(0, _chunkSize)` and advances `_windowBaseOffset` by the same amount. What survives the removal is exactly the text the next window shares with the previous one. That length is known at this point and then lost, because the read loop appends new characters behind it. From outside, only `WindowBaseOffset` is available, which locates a match in the stream but does not say whether it has been seen.

Take `abcdefghij` with a window of five and a `_chunkSize` of three. The first window is `abcde` at offset 0, the second `defgh` at offset 3. A search for `de` finds it at index 3 in the first and index 0 in the second, both at stream position 3. Under the present lines the caller has to compare positions to notice. With the new lines the second window has a `RepeatedLength` of 2, and `IsRepeatedMatch(0, 2)` is true. A search for `ef` finds index 1 in the second window; `IsRepeatedMatch(1, 2)` is false, since the match ends past the shared part and could not have been found before.

I record the length right after the removal because there it is simply `_builder.Length`. Having callers subtract successive base offsets from the previous window's length would work too, but it pushes the bookkeeping back onto them. Filtering inside the class is no option, as it only hands out text and does not know what is being searched for. I expose both the length and the question: the length suits a scanner that wants to set its own starting point, while the method keeps the boundary comparison in one place.

The boundary matters. A match ending exactly where the shared text ends was complete in the previous window, so the comparison includes equality. Writing it as `index <= RepeatedLength - length` also avoids overflow from adding two large values. Empty matches need care: at index 0 of the first window, index, length and shared length are all zero, and the bare comparison would call that match a repeat. Requiring `RepeatedLength > 0` makes every match in the first window new. The same condition means a window that shares nothing with its predecessor reports no repeats.

The additions leave the base offset arithmetic and the text being read alone, so callers that loop over windows and collect text with offsets should get what they get today. A test should pin down the shared length as zero on the first window and two on the second in the example above, the answers for `de` and `ef`, and an empty match at the start of the first window. Counting a pattern across all windows while skipping repeats, and comparing that with a count over the whole text, would be a useful closing check.

@@ -79,6 +79,29 @@
         /// which lets match positions in a window be turned into stream positions.
         /// </summary>
         public long WindowBaseOffset => _windowBaseOffset;
+
+        /// <summary>
+        /// Number of characters at the start of the current window that were also in the previous
+        /// window. Zero for the first window.
+        /// </summary>
+        public int RepeatedLength { get; private set; }
+
+        /// <summary>
+        /// Tells whether a match in the current window was already complete in the previous window,
+        /// so that a caller scanning every window can count each match once.
+        /// </summary>
+        /// <param name="index">The index of the match within the current window.</param>
+        /// <param name="length">The length of the match in characters.</param>
+        /// <returns>
+        /// True if the whole match lies in the text shared with the previous window; false if it
+        /// ends in newly read text or if no text is shared.
+        /// </returns>
+        public bool IsRepeatedMatch(int index, int length)
+        {
+            // Without shared text nothing is a repeat; this also keeps an empty match at the very
+            // start of the first window from being taken for one.
+            return RepeatedLength > 0 && index <= RepeatedLength - length;
+        }
         
         private readonly int _windowSize;
         private readonly int _chunkSize;
@@ -113,6 +136,10 @@
 
                 // track offset to actual start of window
                 _windowBaseOffset += _chunkSize;
+
+                // what is left now was already part of the previous window; this has to be taken
+                // before new data is appended
+                RepeatedLength = _builder.Length;
             }
 
             // Read in data
